The offline order dialog has no way to send the order to anyone but the buyer. The deliver element in order.xml always repeats the customer's name and address, so a gift or an office delivery has to be sorted out by hand later.

The dialog should offer a choice to deliver to a different address, with its own name and address fields. OK should stay disabled until that address is complete. The deliver element should then carry it, while primary keeps the customer's details. When the choice is off, the dialog and the file should behave exactly as now.

Today the dialog collects one name and address. `SaveOrderXML` writes them twice: once under the `primary` element and once under `deliver`. Both calls go through `WriteAddress(xmlTW)`, which reads `tbxFirstName`, `tbxLastName`, `tbxAddress1`, `tbxAddress2`, `tbxCity`, `tbxPostal`, `tbxCountry` and `tbxPhone` directly. The file format already has two separate address blocks, and the `deliver` block is the one that also holds `quantity`, `giftnote` and `delivery`. So the format already supports a delivery address that differs from the customer's. Only the dialog lacks a way to enter one.

Because the attributes stay the same, I change nothing about the format. The element names, the attribute names, their order and their fixed values all stay. `initials` and `state` stay empty, `birthday` stays empty on primary, and `giftnote` and `delivery` keep their values on deliver. The only difference is which text boxes feed the deliver block's address attributes. Whatever reads the file back should see nothing new, just different values.

For the UI I want a check box under the customer group, "Deliver to a different address", and a second group box below it. The group repeats the customer rows: first name, last name, two address lines, postal code, city and country. The group starts disabled and follows the check box through a `CheckedChanged` handler. I leave out phone, e-mail and quantity, because those belong to the order and the buyer. The deliver block's `phone1` therefore keeps the customer's phone, which the courier can still use as a contact. The form is a fixed dialog laid out by hand, so the new group goes at y 416, directly below the check box at y 392. OK and Cancel move from y 392 down to y 652, and the client area grows from 424×432 to 424×692. The tab order becomes customer group, check box, delivery group, OK, Cancel, so the TabIndex of OK and Cancel moves from 2 and 3 to 4 and 5.

I considered putting the delivery fields beside the customer fields in a second column so the labels could be shared. That would resize every existing text box, make the form very wide and leave phone, e-mail and quantity with empty neighbours. A separate group that stays disabled until it is wanted is easier to read, and it leaves the existing customer layout untouched.

For the labels, the existing resources already have "firstname", "lastname", "address", "postalcode", "city" and "country". The constructor already localises the customer labels. It can simply copy those localised texts onto the delivery labels, so no new resource entries are needed and the delivery group is always in the same language as the customer group. The check box does need a new string. I look it up as "deliverelsewhere" and assign it only when `GetString` returns something. A missing resource entry then leaves the English designer text instead of a blank check box. The other strings in the constructor are assigned without such a check, but they all exist today. This one may not exist in every resource set yet.

Validation is the important part. `UpdateOk` currently enables OK only when the six required customer boxes contain more than whitespace after `Trim`. With a separate delivery address, the same rule should apply to the six matching delivery boxes, and only while the check box is ticked. I split the test into a customer part and a delivery part. The delivery part is true whenever the check box is off, so with the box unticked OK is enabled exactly as before. The six required delivery text boxes get the same `TextChanged` handler as their customer counterparts. The second delivery address line gets none, just like `tbxAddress2`. The check box handler also calls `UpdateOk`, because ticking the box with empty delivery fields must disable OK at once. Unticking it must enable OK again.

`WriteAddress` needs to know which block it is writing. I give it a `bool deliver` parameter. Inside, it takes the delivery boxes only when `deliver` is true and `chkDeliverElsewhere.Checked` is set, and the customer boxes otherwise. Primary passes false and so always writes the customer. Deliver passes true. I prefer this to passing seven text boxes as arguments, because it keeps both call sites short and keeps the rule for choosing the boxes in one place. The method is private, so changing its signature affects nobody outside the class.

One case needs care. A user might tick the box, type a delivery address, then untick it. The delivery boxes keep their text, but the group is disabled and `WriteAddress` ignores them because the check box is off. The file then repeats the customer's address, which is what the unticked box promises. OK is also not held back by those stale boxes, because the delivery part of `UpdateOk` only looks at them while the box is checked.

Here is an example. A customer enters postal code 1000 and city Springfield, leaves the check box unticked, and presses OK. Under the present lines and under the new lines alike, both `primary` and `deliver` get postal="1000" and city="Springfield". With the box ticked, and delivery postal code 2000 and city Shelbyville typed in, primary still gets postal="1000" city="Springfield". Deliver gets postal="2000" city="Shelbyville", followed by the unchanged `giftnote=""` and `delivery="post"`. Deliver's `phone1` holds whatever is in the customer's phone box.

A second example covers the OK button. The customer boxes are complete and the box is ticked, but the delivery city holds only two spaces. `Trim` leaves an empty string, so the delivery part is false and OK stays disabled. Today there is no such state. As soon as the delivery city gets a real value, OK becomes enabled again.

The constructor still calls `UpdateOk(this, EventArgs.Empty)` once at the end, after `InitializeComponent`. By then the check box exists and is unticked, so the initial state is the same as today: OK is disabled until the six customer boxes are filled. Nothing in `InitializeComponent` sets text on the new boxes, so no `TextChanged` fires before all the controls exist.

Several comments become false and need mending. The header describes the dialog as collecting one name and address and says primary and deliver "repeat the same address attributes". The comment above `UpdateOk` speaks only of the name and the address. The summary on `WriteAddress` says both elements get the same values. Each gets rewritten to match the new behaviour.

The main form builds the dialog with `new frmOfflineOrder(this)` and sets `Instructions`. Neither changes, and the dialog still returns `DialogResult.OK` only after the file is written. A test should pin down three things. First, with the box unticked, `primary` and `deliver` carry identical address attributes. Second, with the box ticked and delivery fields filled, `deliver` carries the delivery values while `primary` keeps the customer's and `phone1` is the same in both. Third, ticking the box with an empty delivery field disables OK and unticking it enables OK again.

@@ -1,10 +1,13 @@
 /*
  * Collects the customer's name, address, phone, e-mail and a quantity of 1 to 99 in a fixed
- * dialog. UpdateOk runs on each TextChanged of the required boxes and keeps OK disabled until all
- * six are non-blank. On OK, a non-empty e-mail is stored on the main form and the order XML is
- * written. DialogResult is then set to OK, which closes the dialog. The XML root holds build,
- * type, e-mail, language, vendor ids and a GUID. Its primary and deliver children repeat the same
- * address attributes, and deliver adds quantity, giftnote and delivery.
+ * dialog, and optionally a separate delivery name and address. UpdateOk runs on each TextChanged
+ * of the required boxes and keeps OK disabled until all six customer boxes are non-blank, and,
+ * when a separate delivery address is chosen, the six matching delivery boxes as well. On OK, a
+ * non-empty e-mail is stored on the main form and the order XML is written. DialogResult is then
+ * set to OK, which closes the dialog. The XML root holds build, type, e-mail, language, vendor ids
+ * and a GUID. Its primary and deliver children carry the same address attributes; primary always
+ * holds the customer's address, deliver holds the delivery address when one is chosen and the
+ * customer's otherwise, and deliver adds quantity, giftnote and delivery.
  */
 using System;
 using System.Configuration;
@@ -46,6 +49,21 @@
 		private System.Windows.Forms.TextBox tbxEmail;
 		private System.Windows.Forms.Label lblQuantity;
 		private System.Windows.Forms.NumericUpDown spnQuantity;
+		private System.Windows.Forms.CheckBox chkDeliverElsewhere;
+		private System.Windows.Forms.GroupBox gbDeliver;
+		private System.Windows.Forms.Label lblDeliverFirstName;
+		private System.Windows.Forms.TextBox tbxDeliverFirstName;
+		private System.Windows.Forms.Label lblDeliverLastName;
+		private System.Windows.Forms.TextBox tbxDeliverLastName;
+		private System.Windows.Forms.Label lblDeliverAddress;
+		private System.Windows.Forms.TextBox tbxDeliverAddress1;
+		private System.Windows.Forms.TextBox tbxDeliverAddress2;
+		private System.Windows.Forms.Label lblDeliverPostal;
+		private System.Windows.Forms.TextBox tbxDeliverPostal;
+		private System.Windows.Forms.Label lblDeliverCity;
+		private System.Windows.Forms.TextBox tbxDeliverCity;
+		private System.Windows.Forms.Label lblDeliverCountry;
+		private System.Windows.Forms.TextBox tbxDeliverCountry;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.ComponentModel.Container components = null;
@@ -74,6 +92,17 @@
 			this.lblQuantity.Text = RM.GetString("quantity");
 			this.cmdOk.Text = RM.GetString("ok");
 			this.cmdCancel.Text = RM.GetString("cancel");
+			// The delivery labels repeat the localized customer labels. The check box keeps its
+			// designer text when the resources have no "deliverelsewhere" string.
+			string deliverElsewhere = RM.GetString("deliverelsewhere");
+			if (deliverElsewhere != null)
+				this.chkDeliverElsewhere.Text = deliverElsewhere;
+			this.lblDeliverFirstName.Text = this.lblFirstName.Text;
+			this.lblDeliverLastName.Text = this.lblLastName.Text;
+			this.lblDeliverAddress.Text = this.lblAddress.Text;
+			this.lblDeliverPostal.Text = this.lblPostal.Text;
+			this.lblDeliverCity.Text = this.lblCity.Text;
+			this.lblDeliverCountry.Text = this.lblCountry.Text;
 
 			// A null e-mail on the main form becomes an empty box.
 			this.tbxEmail.Text = (FM.Email != null) ? FM.Email : "";
@@ -112,9 +141,25 @@
 			this.tbxEmail = new System.Windows.Forms.TextBox();
 			this.lblQuantity = new System.Windows.Forms.Label();
 			this.spnQuantity = new System.Windows.Forms.NumericUpDown();
+			this.chkDeliverElsewhere = new System.Windows.Forms.CheckBox();
+			this.gbDeliver = new System.Windows.Forms.GroupBox();
+			this.lblDeliverFirstName = new System.Windows.Forms.Label();
+			this.tbxDeliverFirstName = new System.Windows.Forms.TextBox();
+			this.lblDeliverLastName = new System.Windows.Forms.Label();
+			this.tbxDeliverLastName = new System.Windows.Forms.TextBox();
+			this.lblDeliverAddress = new System.Windows.Forms.Label();
+			this.tbxDeliverAddress1 = new System.Windows.Forms.TextBox();
+			this.tbxDeliverAddress2 = new System.Windows.Forms.TextBox();
+			this.lblDeliverPostal = new System.Windows.Forms.Label();
+			this.tbxDeliverPostal = new System.Windows.Forms.TextBox();
+			this.lblDeliverCity = new System.Windows.Forms.Label();
+			this.tbxDeliverCity = new System.Windows.Forms.TextBox();
+			this.lblDeliverCountry = new System.Windows.Forms.Label();
+			this.tbxDeliverCountry = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.gbCustomer.SuspendLayout();
+			this.gbDeliver.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spnQuantity)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -317,22 +362,156 @@
 			0,
 			0});
 			// 
+			// chkDeliverElsewhere
+			// 
+			this.chkDeliverElsewhere.Location = new System.Drawing.Point(16, 392);
+			this.chkDeliverElsewhere.Name = "chkDeliverElsewhere";
+			this.chkDeliverElsewhere.Size = new System.Drawing.Size(392, 20);
+			this.chkDeliverElsewhere.TabIndex = 2;
+			this.chkDeliverElsewhere.Text = "Deliver to a different address";
+			this.chkDeliverElsewhere.CheckedChanged += new System.EventHandler(this.chkDeliverElsewhere_CheckedChanged);
+			// 
+			// gbDeliver
+			// 
+			this.gbDeliver.Controls.Add(this.lblDeliverFirstName);
+			this.gbDeliver.Controls.Add(this.tbxDeliverFirstName);
+			this.gbDeliver.Controls.Add(this.lblDeliverLastName);
+			this.gbDeliver.Controls.Add(this.tbxDeliverLastName);
+			this.gbDeliver.Controls.Add(this.lblDeliverAddress);
+			this.gbDeliver.Controls.Add(this.tbxDeliverAddress1);
+			this.gbDeliver.Controls.Add(this.tbxDeliverAddress2);
+			this.gbDeliver.Controls.Add(this.lblDeliverPostal);
+			this.gbDeliver.Controls.Add(this.tbxDeliverPostal);
+			this.gbDeliver.Controls.Add(this.lblDeliverCity);
+			this.gbDeliver.Controls.Add(this.tbxDeliverCity);
+			this.gbDeliver.Controls.Add(this.lblDeliverCountry);
+			this.gbDeliver.Controls.Add(this.tbxDeliverCountry);
+			this.gbDeliver.Enabled = false;
+			this.gbDeliver.Location = new System.Drawing.Point(16, 416);
+			this.gbDeliver.Name = "gbDeliver";
+			this.gbDeliver.Size = new System.Drawing.Size(392, 228);
+			this.gbDeliver.TabIndex = 3;
+			this.gbDeliver.TabStop = false;
+			// 
+			// lblDeliverFirstName
+			// 
+			this.lblDeliverFirstName.Location = new System.Drawing.Point(16, 24);
+			this.lblDeliverFirstName.Name = "lblDeliverFirstName";
+			this.lblDeliverFirstName.Size = new System.Drawing.Size(112, 20);
+			this.lblDeliverFirstName.TabIndex = 0;
+			this.lblDeliverFirstName.Text = "First name";
+			// 
+			// tbxDeliverFirstName
+			// 
+			this.tbxDeliverFirstName.Location = new System.Drawing.Point(136, 24);
+			this.tbxDeliverFirstName.Name = "tbxDeliverFirstName";
+			this.tbxDeliverFirstName.Size = new System.Drawing.Size(240, 20);
+			this.tbxDeliverFirstName.TabIndex = 1;
+			this.tbxDeliverFirstName.TextChanged += new System.EventHandler(this.UpdateOk);
+			// 
+			// lblDeliverLastName
+			// 
+			this.lblDeliverLastName.Location = new System.Drawing.Point(16, 52);
+			this.lblDeliverLastName.Name = "lblDeliverLastName";
+			this.lblDeliverLastName.Size = new System.Drawing.Size(112, 20);
+			this.lblDeliverLastName.TabIndex = 2;
+			this.lblDeliverLastName.Text = "Last name";
+			// 
+			// tbxDeliverLastName
+			// 
+			this.tbxDeliverLastName.Location = new System.Drawing.Point(136, 52);
+			this.tbxDeliverLastName.Name = "tbxDeliverLastName";
+			this.tbxDeliverLastName.Size = new System.Drawing.Size(240, 20);
+			this.tbxDeliverLastName.TabIndex = 3;
+			this.tbxDeliverLastName.TextChanged += new System.EventHandler(this.UpdateOk);
+			// 
+			// lblDeliverAddress
+			// 
+			this.lblDeliverAddress.Location = new System.Drawing.Point(16, 80);
+			this.lblDeliverAddress.Name = "lblDeliverAddress";
+			this.lblDeliverAddress.Size = new System.Drawing.Size(112, 20);
+			this.lblDeliverAddress.TabIndex = 4;
+			this.lblDeliverAddress.Text = "Address";
+			// 
+			// tbxDeliverAddress1
+			// 
+			this.tbxDeliverAddress1.Location = new System.Drawing.Point(136, 80);
+			this.tbxDeliverAddress1.Name = "tbxDeliverAddress1";
+			this.tbxDeliverAddress1.Size = new System.Drawing.Size(240, 20);
+			this.tbxDeliverAddress1.TabIndex = 5;
+			this.tbxDeliverAddress1.TextChanged += new System.EventHandler(this.UpdateOk);
+			// 
+			// tbxDeliverAddress2
+			// 
+			this.tbxDeliverAddress2.Location = new System.Drawing.Point(136, 108);
+			this.tbxDeliverAddress2.Name = "tbxDeliverAddress2";
+			this.tbxDeliverAddress2.Size = new System.Drawing.Size(240, 20);
+			this.tbxDeliverAddress2.TabIndex = 6;
+			// 
+			// lblDeliverPostal
+			// 
+			this.lblDeliverPostal.Location = new System.Drawing.Point(16, 136);
+			this.lblDeliverPostal.Name = "lblDeliverPostal";
+			this.lblDeliverPostal.Size = new System.Drawing.Size(112, 20);
+			this.lblDeliverPostal.TabIndex = 7;
+			this.lblDeliverPostal.Text = "Postal code";
+			// 
+			// tbxDeliverPostal
+			// 
+			this.tbxDeliverPostal.Location = new System.Drawing.Point(136, 136);
+			this.tbxDeliverPostal.Name = "tbxDeliverPostal";
+			this.tbxDeliverPostal.Size = new System.Drawing.Size(80, 20);
+			this.tbxDeliverPostal.TabIndex = 8;
+			this.tbxDeliverPostal.TextChanged += new System.EventHandler(this.UpdateOk);
+			// 
+			// lblDeliverCity
+			// 
+			this.lblDeliverCity.Location = new System.Drawing.Point(16, 164);
+			this.lblDeliverCity.Name = "lblDeliverCity";
+			this.lblDeliverCity.Size = new System.Drawing.Size(112, 20);
+			this.lblDeliverCity.TabIndex = 9;
+			this.lblDeliverCity.Text = "City";
+			// 
+			// tbxDeliverCity
+			// 
+			this.tbxDeliverCity.Location = new System.Drawing.Point(136, 164);
+			this.tbxDeliverCity.Name = "tbxDeliverCity";
+			this.tbxDeliverCity.Size = new System.Drawing.Size(240, 20);
+			this.tbxDeliverCity.TabIndex = 10;
+			this.tbxDeliverCity.TextChanged += new System.EventHandler(this.UpdateOk);
+			// 
+			// lblDeliverCountry
+			// 
+			this.lblDeliverCountry.Location = new System.Drawing.Point(16, 192);
+			this.lblDeliverCountry.Name = "lblDeliverCountry";
+			this.lblDeliverCountry.Size = new System.Drawing.Size(112, 20);
+			this.lblDeliverCountry.TabIndex = 11;
+			this.lblDeliverCountry.Text = "Country";
+			// 
+			// tbxDeliverCountry
+			// 
+			this.tbxDeliverCountry.Location = new System.Drawing.Point(136, 192);
+			this.tbxDeliverCountry.Name = "tbxDeliverCountry";
+			this.tbxDeliverCountry.Size = new System.Drawing.Size(240, 20);
+			this.tbxDeliverCountry.TabIndex = 12;
+			this.tbxDeliverCountry.TextChanged += new System.EventHandler(this.UpdateOk);
+			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(176, 392);
+			this.cmdOk.Location = new System.Drawing.Point(176, 652);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(112, 24);
-			this.cmdOk.TabIndex = 2;
+			this.cmdOk.TabIndex = 4;
 			this.cmdOk.Text = "OK";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(296, 392);
+			this.cmdCancel.Location = new System.Drawing.Point(296, 652);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(112, 24);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// frmOfflineOrder
@@ -340,9 +519,11 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(424, 432);
+			this.ClientSize = new System.Drawing.Size(424, 692);
 			this.Controls.Add(this.lblInstructions);
 			this.Controls.Add(this.gbCustomer);
+			this.Controls.Add(this.chkDeliverElsewhere);
+			this.Controls.Add(this.gbDeliver);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -353,6 +534,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Order";
 			this.gbCustomer.ResumeLayout(false);
+			this.gbDeliver.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.spnQuantity)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -370,18 +552,35 @@
 		}
 
 		//
-		// OK only when the name and the address are filled in
+		// OK only when the name and the address are filled in, and the delivery name and
+		// address too when a different delivery address is chosen
 		//
 		private void UpdateOk(object sender, System.EventArgs e)
 		{
-			// Trim makes whitespace-only entries count as empty. Second address line, phone and
+			// Trim makes whitespace-only entries count as empty. Second address lines, phone and
 			// e-mail are optional and have no TextChanged handler.
-			cmdOk.Enabled = tbxFirstName.Text.Trim().Length > 0 &&
+			bool customerOk = tbxFirstName.Text.Trim().Length > 0 &&
 				tbxLastName.Text.Trim().Length > 0 &&
 				tbxAddress1.Text.Trim().Length > 0 &&
 				tbxPostal.Text.Trim().Length > 0 &&
 				tbxCity.Text.Trim().Length > 0 &&
 				tbxCountry.Text.Trim().Length > 0;
+			// The delivery boxes only count while the check box is ticked; text left in them
+			// after unticking is ignored.
+			bool deliverOk = !chkDeliverElsewhere.Checked ||
+				(tbxDeliverFirstName.Text.Trim().Length > 0 &&
+				tbxDeliverLastName.Text.Trim().Length > 0 &&
+				tbxDeliverAddress1.Text.Trim().Length > 0 &&
+				tbxDeliverPostal.Text.Trim().Length > 0 &&
+				tbxDeliverCity.Text.Trim().Length > 0 &&
+				tbxDeliverCountry.Text.Trim().Length > 0);
+			cmdOk.Enabled = customerOk && deliverOk;
+		}
+
+		private void chkDeliverElsewhere_CheckedChanged(object sender, System.EventArgs e)
+		{
+			gbDeliver.Enabled = chkDeliverElsewhere.Checked;
+			UpdateOk(sender, e);
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
@@ -445,7 +644,7 @@
 			xmlTW.WriteStartElement("primary", "");
 			// Attributes can be written only while the start tag is open, so WriteAddress must run
 			// right after WriteStartElement.
-			WriteAddress(xmlTW);
+			WriteAddress(xmlTW, false);
 			xmlTW.WriteAttributeString("birthday", "");
 			xmlTW.WriteEndElement(); //primary
 
@@ -453,7 +652,7 @@
 			xmlTW.WriteStartElement("deliver", "");
 			// The spinner allows only whole values from 1 to 99, so the int cast loses nothing.
 			xmlTW.WriteAttributeString("quantity", string.Format("{0:D}", (int)spnQuantity.Value));
-			WriteAddress(xmlTW);
+			WriteAddress(xmlTW, true);
 			xmlTW.WriteAttributeString("giftnote", "");
 			xmlTW.WriteAttributeString("delivery", "post");
 			xmlTW.WriteEndElement(); //deliver
@@ -465,19 +664,22 @@
 		}
 
 		/// <summary>
-		/// Both elements get the same trimmed text box values; initials and state are always empty.
+		/// Primary always gets the customer's trimmed text box values. Deliver gets the trimmed
+		/// delivery boxes when a different delivery address is ticked, the customer's otherwise.
+		/// Phone is always the customer's; initials and state are always empty.
 		/// </summary>
-		private void WriteAddress(XmlTextWriter xmlTW)
-		{
-			xmlTW.WriteAttributeString("firstname", tbxFirstName.Text.Trim());
+		private void WriteAddress(XmlTextWriter xmlTW, bool deliver)
+		{
+			bool other = deliver && chkDeliverElsewhere.Checked;
+			xmlTW.WriteAttributeString("firstname", (other ? tbxDeliverFirstName : tbxFirstName).Text.Trim());
 			xmlTW.WriteAttributeString("initials", "");
-			xmlTW.WriteAttributeString("lastname", tbxLastName.Text.Trim());
-			xmlTW.WriteAttributeString("address1", tbxAddress1.Text.Trim());
-			xmlTW.WriteAttributeString("address2", tbxAddress2.Text.Trim());
-			xmlTW.WriteAttributeString("city", tbxCity.Text.Trim());
+			xmlTW.WriteAttributeString("lastname", (other ? tbxDeliverLastName : tbxLastName).Text.Trim());
+			xmlTW.WriteAttributeString("address1", (other ? tbxDeliverAddress1 : tbxAddress1).Text.Trim());
+			xmlTW.WriteAttributeString("address2", (other ? tbxDeliverAddress2 : tbxAddress2).Text.Trim());
+			xmlTW.WriteAttributeString("city", (other ? tbxDeliverCity : tbxCity).Text.Trim());
 			xmlTW.WriteAttributeString("state", "");
-			xmlTW.WriteAttributeString("postal", tbxPostal.Text.Trim());
-			xmlTW.WriteAttributeString("country", tbxCountry.Text.Trim());
+			xmlTW.WriteAttributeString("postal", (other ? tbxDeliverPostal : tbxPostal).Text.Trim());
+			xmlTW.WriteAttributeString("country", (other ? tbxDeliverCountry : tbxCountry).Text.Trim());
 			xmlTW.WriteAttributeString("phone1", tbxPhone.Text.Trim());
 		}
 	}
